Aligning page objects to a key shape always puts them flush with its edge, so a caller who wants even padding has to move every object again. Let callers optionally ask for a distance to keep from the aligned edge, leaving centre-line alignment and existing calls as they are.

The command takes the target objects, a key shape and an alignment, and nothing else. In the handler, the rectangle returned by the chosen alignment function goes straight into CustomPositionDefinition.Create, and the result is run as a SetPageObjectPositionProcess. There is no point at which a caller can ask for padding. Anyone who wants it needs a second move per object, which probably means an additional recorded change for each one.

I let the command carry an EdgeInset, a constructor argument at the end that defaults to 0d. The caller I know of constructs the command with three arguments and hands it to the handler directly, so it still compiles and gets a zero inset. A separate constructor overload would also work, but it would only repeat the same assignments. I apply the inset once, to the aligned rectangle in the loop, rather than inside each alignment function. That keeps those functions about pure alignment and puts the direction rule in one place.

Direction is what matters here: a positive inset should always move towards the inside of the key shape. So it is added to the left for Left and to the top for Top, and subtracted for Right and Bottom. Suppose the alignment function returns a rectangle with left 80 and width 30 for Right. Today the object lands at left 80; with an inset of 5 it lands at 75, still 30 wide. For Left with an aligned left of 10, today's result is 10 and the new one is 15. With the default of 0 both stay at 80 and 10.

Middle and Center have no edge to keep away from, so they ignore the inset. A negative value pushes the object outwards past the edge, which is a reasonable request, and the command does not check its inputs anyway, so I leave it unrestricted and document it. The opening comment lists what the command carries and has to mention the inset as well. Tests should pin the sign for all four edges, the unchanged width and height, the ignored inset for both centre lines, and identical positions when the argument is omitted.

@@ -1,6 +1,6 @@
 /*
  * Aligns page objects to one edge or centre line of a key shape by recording a position change for
- * each of them. The command class only carries the targets, key shape and alignment. The handler
+ * each of them. The command class only carries the targets, key shape, alignment and edge inset. The handler
  * picks one of six rectangle functions from the alignment and applies it to each object's current
  * bounds. It then runs a SetPageObjectPositionProcess through the history context with a custom
  * position built from the result.
@@ -24,11 +24,21 @@
     /// </summary>
     public class AlignGruntObjectsHistoryCommand
     {
-        public AlignGruntObjectsHistoryCommand(ImmutableArray<IPageObject> targetPageObjects, IPositionShape keyShape, Alignment alignment)
+        public AlignGruntObjectsHistoryCommand(ImmutableArray<IPageObject> targetPageObjects, IPositionShape keyShape, Alignment alignment, double edgeInset = 0d)
         {
             TargetPageObjects = targetPageObjects;
             KeyShape = keyShape;
             Alignment = alignment;
+            EdgeInset = edgeInset;
+        }
+
+        /// <summary>
+        /// Distance kept from the aligned edge, towards the inside of the key shape; a negative
+        /// value moves outwards. Middle and Center ignore it.
+        /// </summary>
+        public double EdgeInset
+        {
+            get;
         }
 
         public Alignment Alignment
@@ -106,7 +116,12 @@
 
                 // The chosen function changes only the left or top; the width and height of the
                 // current bounds are passed through unchanged.
-                var newPosition = CustomPositionDefinition.Create(getRectangleAlignedToKeyShape(keyShape, positionDefinition.Bounds));
+                Rectangle aligned = getRectangleAlignedToKeyShape(keyShape, positionDefinition.Bounds);
+
+                // Right and Bottom subtract the inset so that it always points into the key shape.
+                double insetLeft = alignment == Alignment.Left ? command.EdgeInset : alignment == Alignment.Right ? -command.EdgeInset : 0d;
+                double insetTop = alignment == Alignment.Top ? command.EdgeInset : alignment == Alignment.Bottom ? -command.EdgeInset : 0d;
+                var newPosition = CustomPositionDefinition.Create(new Rectangle(aligned.Left + insetLeft, aligned.Top + insetTop, aligned.Width, aligned.Height));
                 ctx.Run(new SetPageObjectPositionProcess(pageObject.Key, newPosition));
             }
         }
